The TM59:2026 night-time bedroom check always uses the fixed 26°C or 27°C limit. The daytime checks already raise their limits for ceiling fan air speed, but the night check ignores the fan. Designers modelling bedrooms with ceiling fans need an opt-in way to give night-time credit for the fan too. Results must stay unchanged when it is not enabled.

Today `CalculateTM59NightBedroomCriteria` takes the mean of nine hourly operative temperatures starting at 11 PM for each day in the window. It compares that mean, strictly greater-than, against `operativeTempStart`. That value is 26.0 for `CategoryI` and 27.0 otherwise. The NatVent, MechVent and MechCooled branches of `Calculate` add `CalculateCeilingFanUplift` to their limits through a lambda. The night check for those same bedrooms gets nothing from the fan. So a bedroom with a fan can pass the daytime criteria and still fail at night, because the fan's cooling effect is left out there.

I want this as an opt-in switch: a settable boolean property on the assessment, false by default. The factory builds the strategy with a plain `new TM59Assessment2026()`, so that call keeps compiling and keeps today's numbers. The config type would be the more natural home, but it is defined elsewhere and I am keeping this change within this class. Applying the uplift unconditionally would silently move existing results, so I am not doing that either.

When the switch is on, I cast the context to `TM59ZoneObjContext2026` once, before the day loop. That is the type that carries `CeilingFanSpeed`. Inside the loop I build a per-night threshold. It is `operativeTempStart` plus `CalculateCeilingFanUplift(fanSpeed, avgOpTempNight, systemType)`, and the comparison then uses it. I pass the night mean as the operative temperature, so the existing 25°C gate inside the uplift function applies to the same value being tested. Reusing that function keeps the NatVent versus mechanical split and the 1.2 and 2.1 caps identical to the daytime criteria.

Edge cases:
- A context that is not the 2026 type, or the switch left off, gives a null `fanContext`. The threshold then stays exactly 26 or 27.
- A missing or non-positive fan speed returns 0 from the uplift function.
- Communal zones would get 0 uplift, and `Calculate` does not run the night check for them in any case.
- The method's summary says the mean is compared with the fixed 26/27 threshold, which becomes false when the switch is on. I will amend it.

Take a Category II MechVent bedroom with a fan speed of 0.3 m/s and a night mean of 27.8°C. Today 27.8 > 27.0, so the day is flagged 1. With the switch on, `CalcCritCUplift(0.3)` interpolates to 1.25, so the threshold becomes 28.25 and the day is flagged 0. The same room as NatVent gets `CalcCritAUplift(0.3)` of 0.6. Its threshold is 27.6, so 27.8 still exceeds and the day stays 1.

A test should check three things. With the switch off, the flags match the current output. For the two cases above the flags come out 0 and 1. A non-2026 context with the switch on behaves as if the switch were off.

@@ -25,6 +25,15 @@
         public override string VersionLabel => "TM59:2026";
 
         /// <summary>
+        /// Gets or sets whether the ceiling fan uplift is also added to the night-time bedroom threshold.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, leaving the night-time bedroom check at the fixed threshold.
+        /// Only takes effect for zones whose context is a <see cref="TM59ZoneObjContext2026"/>.
+        /// </remarks>
+        public bool ApplyCeilingFanUpliftAtNight { get; set; }
+
+        /// <summary>
         /// Performs the TM59:2026 assessment calculation for a given zone context.
         /// This method overrides the base assessment logic to incorporate TM59:2026 specific
         /// adjustments for temperature uplifts based on ceiling fan speed, and adjusted night-time bedroom criteria.
@@ -210,6 +219,8 @@
         /// This method overrides and adjusts the base TM59 night bedroom overheating calculation.
         /// It checks if the average operative temperature over a 9-hour period (from 11 PM to 7 AM)
         /// exceeds the operative temperature threshold (26°C for Category I, 27°C otherwise).
+        /// When <see cref="ApplyCeilingFanUpliftAtNight"/> is set, the ceiling fan uplift for the
+        /// night's mean operative temperature is added to that threshold.
         /// </summary>
         /// <param name="context">The instance of the zone data used for TM59:2026.</param>
         /// <param name="startDay">The optional start day to adjust the calculation window (default = 1).</param>
@@ -220,6 +231,9 @@
             double[] operativeTemp = context.ResultantTemperature();
             //26C for Category I, 27C otherwise
             double operativeTempStart = context.Category == AdaptiveOverheatBuildingCat.CategoryI ? 26.0 : 27.0;
+
+            // Fan data is only carried by the 2026 context; other contexts keep the fixed threshold.
+            var fanContext = ApplyCeilingFanUpliftAtNight ? context as TM59ZoneObjContext2026 : null;
 
             for (int j = startDay; j <= endDay; j++)
             {
@@ -235,7 +249,11 @@
 
                 // A day counts as exceeded only when the 9-hour mean is strictly above the
                 // threshold.
-                if (avgOpTempNight > operativeTempStart)
+                double nightThreshold = operativeTempStart;
+                if (fanContext != null)
+                    nightThreshold += CalculateCeilingFanUplift(fanContext.CeilingFanSpeed, avgOpTempNight, fanContext.SystemType);
+
+                if (avgOpTempNight > nightThreshold)
                     context.NightBedroomHoursOrDaysOverThreshold[j - 1] = 1;
                 else
                     context.NightBedroomHoursOrDaysOverThreshold[j - 1] = 0;
